The Setup self-test compares only the main program between the payload zip and the installed app folder. Every other file in the payload could be missing or truncated, or a nested folder could be dropped during extraction, and the test would still pass. The only evidence that the full payload arrived is one executable. I want a test that checks every file the payload ships under its top folder against what lands in the app folder, byte for byte, including files in nested folders. The existing checks on exit code, standard error and leftover ".install-*" folders must still apply to every Setup run.

Today `SetupInstallsThePayloadAndStopsAtTheShortcut` runs Setup with `--self-test` into a fresh root. It asserts exit code 1 and that standard error names `CreateShortcut`. It then opens the payload zip, reads the single entry `toy-stock-windows-x64/玩具仓.exe` into a `MemoryStream`, and compares it with `root/app/玩具仓.exe`. Last, it asserts that no `.install-*` folder remains. The prefix `toy-stock-windows-x64/` is evidently the payload's top folder, and `app` is where its contents end up. Only one file of that mapping is ever checked.

That leaves a real gap for an installer test. An extraction step that keeps only top-level files, or that flattens nested paths, still produces a correct executable and passes. The same goes for one that stops after the first entry or truncates larger files. The program would then fail at run time for a missing library or resource, and nothing here would catch it.

I want a second test that walks every entry of the payload under the top folder and checks the installed copy. Widening the existing test in place is an option, but keeping it as it is preserves its narrow name and purpose. Both tests need the same Setup run and the same post-conditions. So I will move the run and its assertions into a helper, `Install`, which returns the root. The exit code, the `CreateShortcut` check and the empty `.install-*` check then hold for every Setup run, not just the first test's. The `.install-*` assertion now runs before the byte comparison instead of after. Nothing is dropped or loosened.

Reading an entry's bytes is needed in both tests, so the stream-to-`MemoryStream` copy becomes a small `Read` helper that takes a `ZipArchiveEntry`. The prefix string is used four times, so it becomes a `PayloadRoot` constant. The existing test keeps its exact assertion on `玩具仓.exe`, just through `Read(zip.GetEntry(PayloadRoot + "玩具仓.exe"))`.

In the new test, zip folder entries need care. Their `FullName` ends with `/` and they carry no content, so I filter them out and compare only files. I match the prefix with `StringComparison.Ordinal` so culture rules cannot affect a path comparison. Entry names always use `/`, whatever the host platform. I split the part after the prefix on `/` and hand the pieces to `Path.Combine` after `root` and `app`. That way a nested entry maps to a nested installed path with the platform's separator.

Two edge cases remain. First, an empty or mis-rooted payload would make the loop vacuous and the test would pass trivially. I therefore assert that the filtered list contains the main executable, which also pins the prefix. Second, a missing file would otherwise show up as a `FileNotFoundException` from `File.ReadAllBytes`. A `File.Exists` assertion that names the entry gives a clearer failure.

As an example, take a payload holding `toy-stock-windows-x64/`, `toy-stock-windows-x64/玩具仓.exe` and `toy-stock-windows-x64/lib/x.dll`. Under the present lines only the executable is compared, so an install that lacks `app/lib/x.dll` passes. Under the new lines the folder entry is skipped and two files are compared. The second maps to `root/app/lib/x.dll`, and its absence fails with "not installed: toy-stock-windows-x64/lib/x.dll". A payload whose only file is the executable gives one comparison in both tests, the same one the existing test already made.

I am deliberately not asserting that `app` holds nothing beyond the payload. Setup probably writes files of its own there, and requiring an exact match would encode something this test does not know. The new test pins presence and byte equality for every shipped file. The shared helper keeps the exit code 1, `CreateShortcut` and leftover-folder checks on each run. The client tests and `Run` stay untouched.

@@ -8,6 +8,9 @@
 using Xunit;
 
 public class ProgramTests {
+    // The payload zip keeps everything Setup installs under this top folder; its contents land in root/app.
+    const string PayloadRoot = "toy-stock-windows-x64/";
+
     /// <summary>
     /// Reads the assembly metadata value for the key and makes it a full path; First throws when no
     /// entry has that key.
@@ -18,6 +21,15 @@
     /// Only a unique path is made here; the program under test creates the folder.
     /// </summary>
     static string NewFolder() => Path.Combine(Path.GetTempPath(), "toy-stock-test-" + Guid.NewGuid().ToString("N"));
+
+    // Returns the whole content of one payload zip entry.
+    static byte[] Read(ZipArchiveEntry entry) {
+        using (var stream = entry.Open())
+        using (var bytes = new MemoryStream()) {
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
+    }
 
     // Runs mono on the program and returns its exit code and standard error; a run past the limit fails.
     static (int code, string error) Run(string program, params string[] args) {
@@ -31,6 +43,17 @@
             if (!process.WaitForExit(120000)) { process.Kill(); Assert.Fail("did not close by itself: " + program); }
             return (process.ExitCode, error.Result);
         }
+    }
+
+    // Runs Setup's self-test into a fresh root and returns the root. Setup is expected to exit with
+    // code 1, its standard error naming CreateShortcut, and no ".install-*" folder may be left under the root.
+    static string Install() {
+        string root = NewFolder();
+        var (code, error) = Run(Built("Setup"), "--self-test", root);
+        Assert.Equal(1, code);
+        Assert.Contains("CreateShortcut", error);
+        Assert.Empty(Directory.GetDirectories(root, ".install-*"));
+        return root;
     }
 
     [Theory]
@@ -50,19 +73,28 @@
 
     [Fact]
     public void SetupInstallsThePayloadAndStopsAtTheShortcut() {
-        string root = NewFolder();
-        var (code, error) = Run(Built("Setup"), "--self-test", root);
-        // Setup is expected to exit with code 1, its standard error naming CreateShortcut.
-        Assert.Equal(1, code);
-        Assert.Contains("CreateShortcut", error);
-        using (var zip = ZipFile.OpenRead(Built("Payload")))
-        using (var entry = zip.GetEntry("toy-stock-windows-x64/玩具仓.exe").Open())
-        using (var expected = new MemoryStream()) {
-            entry.CopyTo(expected);
+        string root = Install();
+        using (var zip = ZipFile.OpenRead(Built("Payload"))) {
             // The installed program must match the payload's zip entry byte for byte.
-            Assert.Equal(expected.ToArray(), File.ReadAllBytes(Path.Combine(root, "app", "玩具仓.exe")));
+            Assert.Equal(Read(zip.GetEntry(PayloadRoot + "玩具仓.exe")), File.ReadAllBytes(Path.Combine(root, "app", "玩具仓.exe")));
         }
-        // No ".install-*" folder may be left under the root.
-        Assert.Empty(Directory.GetDirectories(root, ".install-*"));
+    }
+
+    [Fact]
+    public void SetupInstallsEveryPayloadFile() {
+        string root = Install();
+        using (var zip = ZipFile.OpenRead(Built("Payload"))) {
+            // Folder entries end with a slash and carry no content; only files are compared.
+            var files = zip.Entries.Where(e => e.FullName.StartsWith(PayloadRoot, StringComparison.Ordinal) && !e.FullName.EndsWith("/", StringComparison.Ordinal)).ToList();
+            // The main program must be among them, so the loop below can never pass on an empty list.
+            Assert.Contains(files, e => e.FullName == PayloadRoot + "玩具仓.exe");
+            foreach (var entry in files) {
+                // Zip names always use '/', so nested entries are split and rebuilt with the platform's separator.
+                string[] parts = entry.FullName.Substring(PayloadRoot.Length).Split('/');
+                string installed = Path.Combine(new[] { root, "app" }.Concat(parts).ToArray());
+                Assert.True(File.Exists(installed), "not installed: " + entry.FullName);
+                Assert.Equal(Read(entry), File.ReadAllBytes(installed));
+            }
+        }
     }
 }
